The keyboard layout view sizes its cells wrongly in several situations. When some positions of a layout have no key, the cells come out too large and the grid outgrows the control. When another key map is shown in a view already on screen, its cells keep a default size inside the previous map's dimensions until the next resize. Keys listed out of coordinate order can share a column. Every resize also throws all cells away and builds them again. The grid should always follow the layout's real rows and columns, fit as soon as a map is shown, and keep its cells through a resize unless the keys have changed.

The view does two jobs in one pass today. `Draw` receives a cell width and height together with the key map, clears `LayoutTable`, and creates each `Border` with its size already set. Because size is an argument to construction, a new size can only be applied by constructing everything again. Most of the awkwardness here follows from that coupling, so I want building the cells and sizing them to become separate steps.

The plainest fault is in the arithmetic of `UserControlSizeChanged`. It takes the number of columns to be `Items.Count / KeyboardLayoutMetadata.Y` and the number of rows to be `Items.Count / KeyboardLayoutMetadata.X`. That holds only when every position has a key. The layout already states its columns and rows as X and Y, and the same method uses those two values a little later to size `LayoutTable`, so the two halves of the calculation can disagree.

Take an 800 by 600 area and a layout with X = 8 and Y = 6. With all 48 keys the present code gives 800 / 8 = 100 and 600 / 6 - 3 = 97, takes 97, subtracts 5 and gets 92, so the table is 736 by 552. With only 40 keys, 40 / 6 truncates to 6 and 40 / 8 is 5. The width is about 133 and the height 117, the cell becomes 112, and the table becomes 896 by 672, which is larger than the control. Dividing by the real columns and rows gives 92 and 736 by 552 in both cases, so full maps keep their present size.

The second fault is what happens when the data context changes. The handler draws 75 by 75 cells and never touches the table's width or height. That is reasonable before the first layout pass, when there is no area to measure and a size change will follow. It is wrong once the control is on screen, because a different map need not cause any size change. `LayoutConfigurationVM` keeps a `KeyMapView` and hands it out through `View`, so showing a second map in a live view is probably an ordinary case.

Suppose the 8 by 6 map above is followed by one with 5 columns, 4 rows and 20 keys. Today the table stays 736 by 552, each column is about 147 wide and each row 138 high, and the cells inside are 75. With the new code the handler uses the control's `RenderSize`: 800 / 5 = 160 and 600 / 4 - 3 = 147, so the cell is 142 and the table 710 by 568. That is the size the old code reaches only after somebody resizes the window. If `RenderSize` is still empty, the 75 by 75 default remains.

The third fault is how the definitions grow. Each key adds at most one row and one column, which works only if coordinates arrive in a suitable order. Three keys on one row listed at X = 3, 2, 1 leave two column definitions, and the grid places the key meant for the third column in the second, on top of its neighbour. I want to find the highest coordinates first and then create the definitions, so order stops mattering. `DefineGrid` does this from the recorded cells, with the layout's Y and X as lower bounds.

Using both sources matters. The metadata alone would crowd a key whose coordinate lies beyond X or Y, and the coordinates alone would drop an outer column that has no keys. The fitted size is then derived from the definitions that exist, so the divisor and the multiplier can no longer disagree. One visible result is that an empty last column now keeps its own space instead of having the others stretch across it.

For resizing, I want to remember what each cell was built from. A small private `KeyCell` holds the key, the properties that decide the cell's structure, and the elements whose size depends on the cell. `ResizeCells` then sets the border, the stack panel and the caption width. Leaving the inner sizes to layout would be shorter, but the present code sets them explicitly and I would rather keep the appearance as it is than rely on stretching to match it.

Reuse brings a risk of stale cells. A full redraw on resize also picks up keys that were replaced, moved or given another type since the last draw. `AreCellsCurrent` therefore compares the map instance, the number of keys, each key instance, its reserved flag, its type and both coordinates, and any difference leads to a rebuild. An alternative is to listen for changes on the collection and on each key, but that assumes notifications I have not established, and it would add behaviour between resizes that nobody needs for this.

The two receipt captions need the same care. They are looked up through `LanguageManager` while drawing, so after a language change today's resize happens to refresh them. I move the lookup into `GetReceiptCaption`, store the result with the cell and compare it on resize, which keeps that refresh. The other fixed captions depend only on the key type, which is compared already. Ordinary keys get their text and colour through bindings, so they should follow their view model as long as it raises change notifications; that it does so for every bound property still has to be checked.

Keys of type `Reserved` are a special case: they produce no element but still claim a position. They stay in the recorded list with a null `Element`, so their coordinates count when the grid is defined, and `ResizeCells` passes over them. The comment beside the `continue` explains this through definitions made earlier in the loop, so it has to be reworded.

The catch-all around the calculation can go. It covered integer division by zero when X or Y is 0, and the new divisions are floating point and do not throw. A grid with neither rows nor columns gives an infinite or undefined side, which an explicit `double.IsFinite` check turns into the existing minimum of 70. A null `Items` list still returns early on a size change. Missing metadata still fails on a resize as it does now, and it would now also fail when such a map is assigned to a view that already has a size; I accept that, since the next resize fails on it anyway.

`mDrawnMap` is cleared at the start of `Draw` and set only once every key has been handled, so a draw that fails halfway can never be taken for a current one. A data context change always rebuilds, even if the same map comes back, because that event is rare and a fresh start is easy to reason about. The public surface, the parameterless constructor and the `Popup` property included, stays untouched.

Tests need an STA thread and a measured control. They should pin down 92-unit cells for both 48 and 40 keys in the 8 by 6 layout at 800 by 600, the 142-unit cell immediately after switching to the 5 by 4 map, and three distinct columns for keys listed in reverse. They should also check that a resize with unchanged keys leaves the same `Border` instances in `LayoutTable.Children`, that changing a key's type or coordinate before a resize replaces them, and that a small area still gives 70.

@@ -1,14 +1,16 @@
 /*
- * Draws a keyboard layout from a KeyMapVM as a grid of key cells and redraws it whenever the data
- * context or the control's size changes. A new KeyMapVM triggers a draw with 75 by 75 cells. A
- * size change computes a square cell size that fits the available area, at least 70, resizes
- * LayoutTable and draws again. Draw builds each cell from a KeyboardKeyVM: reserved keys show
+ * Draws a keyboard layout from a KeyMapVM as a grid of key cells. A new KeyMapVM builds the cells
+ * and fits them to the control, or gives them 75 by 75 while the control has no size yet. A size
+ * change computes a square cell size that fits the available area, at least 70, and resizes
+ * LayoutTable and the existing cells; they are built again only when the keys of the map have
+ * changed. Draw builds each cell from a KeyboardKeyVM: reserved keys show
  * fixed digits, arrows or captions, while other keys bind their colours and captions to the view
  * model and open a hover popup. Every cell that is added is a drag-and-drop target whose handler
  * is its own key view model.
  */
 using MDMS_Common.Enum.SoftwareSwitches;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -33,38 +35,62 @@
         /// </summary>
         public Popup Popup { get; set; }
 
+        /// <summary>
+        /// One entry per key of the drawn map, in the order of its Items.
+        /// </summary>
+        private readonly List<KeyCell> mCells = new List<KeyCell>();
+
+        /// <summary>
+        /// The map mCells was built from, or null when no draw has completed.
+        /// </summary>
+        private KeyMapVM mDrawnMap;
+
+        /// <summary>
+        /// Remembers what a cell was built from and which of its elements depend on the cell size.
+        /// Element is null for keys that take grid space without being shown; Content and
+        /// CaptionBlock are set for non-reserved keys only.
+        /// </summary>
+        private class KeyCell
+        {
+            public KeyboardKeyVM Key;
+            public bool IsReserved;
+            public KeyboardKeyType Type;
+            public int CoordX;
+            public int CoordY;
+            public string ReceiptCaption;
+            public Border Element;
+            public StackPanel Content;
+            public TextBlock CaptionBlock;
+        }
+
         public KeyMapView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Rebuilds every key cell of the layout grid. Children and row and column definitions
-        /// are cleared, so the grid is rebuilt for the current key map. At most one row and one
-        /// column are added per key, so keys must come in an order where CoordX and CoordY exceed
-        /// the current counts by no more than one. Coordinates are 1-based.
-        /// </summary>
-        private void Draw(double pElementWidth, double pElementHeight, KeyMapVM pMap)
-        {
+        /// Rebuilds every key cell of the layout grid for the given key map. The cells get no size
+        /// here and the grid gets no rows or columns; DefineGrid and ResizeCells have to follow.
+        /// Keys may come in any order. Coordinates are 1-based.
+        /// </summary>
+        private void Draw(KeyMapVM pMap)
+        {
+            mDrawnMap = null;
+            mCells.Clear();
             LayoutTable.Children.Clear();
-            LayoutTable.RowDefinitions.Clear();
-            LayoutTable.ColumnDefinitions.Clear();
 
             foreach (KeyboardKeyVM tKeyboardKeyVM in pMap.Items)
             {
-                if (LayoutTable.RowDefinitions.Count < tKeyboardKeyVM.Model.CoordY)
-                {
-                    LayoutTable.RowDefinitions.Add(new RowDefinition());
-                }
-
-                if (LayoutTable.ColumnDefinitions.Count < tKeyboardKeyVM.Model.CoordX)
-                {
-                    LayoutTable.ColumnDefinitions.Add(new ColumnDefinition());
-                }
+                KeyCell tCell = new KeyCell();
+                tCell.Key = tKeyboardKeyVM;
+                tCell.IsReserved = tKeyboardKeyVM.IsReserved;
+                tCell.Type = tKeyboardKeyVM.Type;
+                tCell.CoordX = tKeyboardKeyVM.Model.CoordX;
+                tCell.CoordY = tKeyboardKeyVM.Model.CoordY;
+                tCell.ReceiptCaption = GetReceiptCaption(tKeyboardKeyVM.Type);
+                mCells.Add(tCell);
 
                 Border tElementBorder = new Border();
-                tElementBorder.Width = pElementWidth;
-                tElementBorder.Height = pElementHeight;
                 tElementBorder.DataContext = tKeyboardKeyVM;
                 // Cell visibility follows the key view model's VMVisibility.
                 tElementBorder.SetBinding(Border.VisibilityProperty, new Binding("VMVisibility"));
@@ -73,9 +99,8 @@
                 {
                     if (tKeyboardKeyVM.Type == KeyboardKeyType.Reserved)
                     {
-                        // Reserved-type keys add no cell at all, but the row and column
-                        // definitions above were already added, so their position still takes grid
-                        // space.
+                        // Reserved-type keys add no element at all, but their coordinates are
+                        // already in mCells, so their position still takes grid space.
                         tElementBorder.Visibility = Visibility.Collapsed;
                         continue;
                     }
@@ -171,13 +196,8 @@
                             tElementBorder.Child = tText;
                             break;
                         case KeyboardKeyType.TransactionOn:
-                             // Receipt keys show text looked up by name in the LanguageManager, so
-                             // the caption follows the current language.
-                             tText.Text = LanguageManager.LanguageManager.GetValueByName("Function_ReceiptOnOff");
-                            tElementBorder.Child = tText;
-                            break;
                         case KeyboardKeyType.TransactionBack:
-                             tText.Text = LanguageManager.LanguageManager.GetValueByName("Function_ReceiptBack");
+                            tText.Text = tCell.ReceiptCaption;
                             tElementBorder.Child = tText;
                             break;
                         default:
@@ -200,11 +220,10 @@
                     // The stack shows, from top to bottom, a rounded badge with CaptionID on
                     // IDColor, a 1-pixel black line and the Caption text.
                     StackPanel tStackPanel = new StackPanel();
-                    tStackPanel.Width = pElementWidth;
-                    tStackPanel.Height = pElementHeight;
+                    tCell.Content = tStackPanel;
 
                     TextBlock tNormalText = new TextBlock();
-                    tNormalText.Width = pElementWidth;
+                    tCell.CaptionBlock = tNormalText;
                     tNormalText.SetBinding(TextBlock.TextProperty, new Binding("Caption"));
                     tNormalText.TextWrapping = TextWrapping.Wrap;
                     tNormalText.VerticalAlignment = VerticalAlignment.Bottom;
@@ -246,6 +265,96 @@
                 // that key decide what the drop does.
                 GongSolutions.Wpf.DragDrop.DragDrop.SetIsDropTarget(tElementBorder, true);
                 GongSolutions.Wpf.DragDrop.DragDrop.SetDropHandler(tElementBorder, tKeyboardKeyVM);
+
+                tCell.Element = tElementBorder;
+            }
+
+            mDrawnMap = pMap;
+        }
+        /// <summary>
+        /// Gives the grid at least the given number of rows and columns, and more when a key of
+        /// the drawn map lies beyond them.
+        /// </summary>
+        private void DefineGrid(int pRows, int pColumns)
+        {
+            foreach (KeyCell tCell in mCells)
+            {
+                pRows = Math.Max(pRows, tCell.CoordY);
+                pColumns = Math.Max(pColumns, tCell.CoordX);
+            }
+
+            LayoutTable.RowDefinitions.Clear();
+            LayoutTable.ColumnDefinitions.Clear();
+
+            for (int i = 0; i < pRows; i++)
+                LayoutTable.RowDefinitions.Add(new RowDefinition());
+
+            for (int i = 0; i < pColumns; i++)
+                LayoutTable.ColumnDefinitions.Add(new ColumnDefinition());
+        }
+        /// <summary>
+        /// Applies a cell size to the existing cells without building them again.
+        /// </summary>
+        private void ResizeCells(double pElementWidth, double pElementHeight)
+        {
+            foreach (KeyCell tCell in mCells)
+            {
+                if (tCell.Element == null)
+                    continue;
+
+                tCell.Element.Width = pElementWidth;
+                tCell.Element.Height = pElementHeight;
+
+                if (tCell.Content == null)
+                    continue;
+
+                tCell.Content.Width = pElementWidth;
+                tCell.Content.Height = pElementHeight;
+                tCell.CaptionBlock.Width = pElementWidth;
+            }
+        }
+        /// <summary>
+        /// Tells whether the cells still match the map. Everything that Draw reads directly is
+        /// compared; values shown through bindings update themselves.
+        /// </summary>
+        private bool AreCellsCurrent(KeyMapVM pMap)
+        {
+            if (!ReferenceEquals(pMap, mDrawnMap) || pMap.Items.Count != mCells.Count)
+                return false;
+
+            int tIndex = 0;
+
+            foreach (KeyboardKeyVM tKey in pMap.Items)
+            {
+                KeyCell tCell = mCells[tIndex++];
+
+                if (!ReferenceEquals(tKey, tCell.Key)
+                    || tKey.IsReserved != tCell.IsReserved
+                    || tKey.Type != tCell.Type
+                    || tKey.Model.CoordX != tCell.CoordX
+                    || tKey.Model.CoordY != tCell.CoordY
+                    || GetReceiptCaption(tKey.Type) != tCell.ReceiptCaption)
+                    return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Looks up the caption of a receipt key by name in the LanguageManager, so it follows the
+        /// current language. Returns null for every other key type.
+        /// </summary>
+        private static string GetReceiptCaption(KeyboardKeyType pType)
+        {
+            switch (pType)
+            {
+                case KeyboardKeyType.TransactionOn:
+                    return LanguageManager.LanguageManager.GetValueByName("Function_ReceiptOnOff");
+
+                case KeyboardKeyType.TransactionBack:
+                    return LanguageManager.LanguageManager.GetValueByName("Function_ReceiptBack");
+
+                default:
+                    return null;
             }
         }
 
@@ -304,8 +413,8 @@
             return lProductImage;
         }
         /// <summary>
-        /// Redraws with default 75 by 75 cells whenever the data context becomes a KeyMapVM; any
-        /// other data context leaves the grid as it is.
+        /// Builds the cells whenever the data context becomes a KeyMapVM and fits them to the
+        /// control; any other data context leaves the grid as it is.
         /// </summary>
         private void UserControlDataContextChanged(object pSender, DependencyPropertyChangedEventArgs pE)
         {
@@ -314,7 +423,18 @@
             if (tDataContext == null)
                 return;
 
-            Draw(75, 75, tDataContext);
+            Draw(tDataContext);
+
+            if (RenderSize.Width > 0 && RenderSize.Height > 0)
+            {
+                FitCells(RenderSize, tDataContext);
+            }
+            else
+            {
+                // Not laid out yet: default cells until the first size change fits them.
+                DefineGrid(0, 0);
+                ResizeCells(75, 75);
+            }
         }
         private KeyMapVM GetDataContext()
         {
@@ -340,8 +460,8 @@
             return tReturn;
         }
         /// <summary>
-        /// Recomputes the cell size from the control's new size and redraws. A missing KeyMapVM or
-        /// a null Items list returns before anything is drawn.
+        /// Fits the cells to the control's new size and builds them again only when they no longer
+        /// match the map. A missing KeyMapVM or a null Items list returns before anything changes.
         /// </summary>
         private void UserControlSizeChanged(object pSender, SizeChangedEventArgs pE)
         {
@@ -350,57 +470,39 @@
             if (tKeyMapVM == null)
                 return;
 
-            double tButtonWidth = 0;
-            double tButtonHeight = 0;
-
-            try
-            {
-                if (tKeyMapVM.Items == null)
-                    return;
-
-                // Example: 48 keys with KeyboardLayoutMetadata X = 8 and Y = 6 in an 800 by 600
-                // area give width 800 / (48 / 6) = 100 and height 600 / (48 / 8) - 3 = 97. Both
-                // then become 97, and 92 after the gap, so LayoutTable becomes 736 wide and 552
-                // high.
-                tButtonWidth = pE.NewSize.Width / (tKeyMapVM.Items.Count / tKeyMapVM.KeyboardLayoutMetadata.Y);
-                tButtonHeight = pE.NewSize.Height / (tKeyMapVM.Items.Count / tKeyMapVM.KeyboardLayoutMetadata.X) - 3;
-
-                // The smaller side wins, so cells stay square.
-                if (tButtonHeight < tButtonWidth)
-                    tButtonWidth = tButtonHeight;
-                else if (tButtonWidth < tButtonHeight)
-                    tButtonHeight = tButtonWidth;
-
-                // Subtracts 5 from each side as spacing between cells.
-                tButtonWidth -= 5;
-                tButtonHeight -= 5;
-
-                // Fewer keys than rows or columns give a zero divisor, so the 70 minimum applies.
-                if (!double.IsFinite(tButtonWidth) || !double.IsFinite(tButtonHeight))
-                {
-                    tButtonWidth = 0;
-                    tButtonHeight = 0;
-                }
-
-            }
-            catch (Exception)
-            {
-            }
-
-            // The 70 minimum also applies when the calculation threw, since the caught exception
-            // leaves both sizes at 0.
-            if (tButtonWidth < 70)
-                tButtonWidth = 70;
-
-            if (tButtonHeight < 70)
-                tButtonHeight = 70;
-
-            // The grid is sized to Y rows of cell height and X columns of cell width, so each row
-            // and column gets one cell's size.
-            LayoutTable.Height = tButtonHeight * tKeyMapVM.KeyboardLayoutMetadata.Y;
-            LayoutTable.Width = tButtonWidth * tKeyMapVM.KeyboardLayoutMetadata.X;
-
-            Draw(tButtonWidth, tButtonHeight, tKeyMapVM);
+            if (tKeyMapVM.Items == null)
+                return;
+
+            if (!AreCellsCurrent(tKeyMapVM))
+                Draw(tKeyMapVM);
+
+            FitCells(pE.NewSize, tKeyMapVM);
+        }
+        /// <summary>
+        /// Computes the square cell size for the given area from the rows and columns of the
+        /// layout, then sizes LayoutTable and the existing cells to it.
+        /// </summary>
+        private void FitCells(Size pArea, KeyMapVM pMap)
+        {
+            DefineGrid(pMap.KeyboardLayoutMetadata.Y, pMap.KeyboardLayoutMetadata.X);
+
+            int tRows = LayoutTable.RowDefinitions.Count;
+            int tColumns = LayoutTable.ColumnDefinitions.Count;
+
+            // The smaller side wins, so cells stay square, and 5 is subtracted as spacing between
+            // cells. Example: 8 columns and 6 rows in an 800 by 600 area give width 800 / 8 = 100
+            // and height 600 / 6 - 3 = 97, so a cell is 92 and LayoutTable 736 wide and 552 high.
+            double tSide = Math.Min(pArea.Width / tColumns, pArea.Height / tRows - 3) - 5;
+
+            // A grid without rows and columns has no finite size, so the 70 minimum applies.
+            if (!double.IsFinite(tSide) || tSide < 70)
+                tSide = 70;
+
+            // Each row and column gets one cell's size.
+            LayoutTable.Height = tSide * tRows;
+            LayoutTable.Width = tSide * tColumns;
+
+            ResizeCells(tSide, tSide);
         }
 
     }
